The delayed sound overload cancels other sounds on the same source. A delayed call takes over the source's own clip and restarts it, which cuts off a clip already playing from an earlier delayed call. Two delayed calls made close together leave only the last one audible. Delayed effects should layer the way immediate effects already do, and still start after the requested wait.

The immediate `Play(Sounds)` overload uses `PlayOneShot`, so any number of effects can overlap on the one AudioSource. The delayed `Play(Sounds, float)` overload works differently. It assigns the looked-up clip to `GetComponent<AudioSource>().clip` and calls `PlayDelayed(delay)`. A source has only one "main" clip and one scheduled start. The second delayed call therefore overwrites the first: a clip still waiting is never heard, and one already playing is stopped and replaced. The header comment even states that the delayed overload replaces the source's clip, so the fault is built into the design, not an occasional failure.

Take two examples. A caller asks for Swoosh with a delay of 1.0 and, right after, CardFlip with a delay of 0.5. Today the second call sets the clip to CardFlip and reschedules, so only CardFlip plays at 0.5 and the Swoosh is lost. Next, a delayed Swoosh is playing when another delayed call arrives. Today the Swoosh is cut off mid-sound. With the new lines, both calls start their own wait and each ends in a `PlayOneShot`. Swoosh plays at 1.0, CardFlip at 0.5, and neither disturbs the other or any immediate one-shots.

The code already shows the right way to layer sounds: `PlayOneShot` with a scale of 1.0, exactly as the immediate overload does. What `PlayOneShot` lacks is a delay, so the delayed overload should wait first and then fire a one-shot. I could keep `PlayDelayed` and spread the load over extra AudioSources, but that needs more components on the object and changes how Settings adjusts volume, since it sets the volume on this single source. A coroutine keeps everything on the one source, so the volume setting still applies. For the wait I compare `Time.realtimeSinceStartup` against a target time instead of using `WaitForSeconds`. That keeps the delay in real time, which is probably closest to how `PlayDelayed` behaves, and stops a paused or scaled `timeScale` from stretching it. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. The header comment that describes the old replacing behaviour must also be corrected.

Edge cases: the stats dialog computes its delay as a tween duration minus the sound length minus 0.6, which could come out zero or negative. In the new loop the condition is false at once, so the one-shot plays inside the `StartCoroutine` call in the same frame. GetClip still returns null for None and DiceRoll, and the null check still comes before anything is scheduled, so those calls still do nothing. One caller-visible difference is that the delayed overload no longer leaves the clip assigned on the AudioSource. As far as I can tell nothing reads that property. Like `PlayDelayed` on a disabled source, a pending coroutine will not play if the object is deactivated before the wait ends.

A test should issue two delayed plays with different delays and check that both clips start, each at roughly its own time. It should also play a delayed clip over an immediate one and confirm neither is interrupted, and confirm that a non-positive delay plays at once.

@@ -1,10 +1,12 @@
 /*
  * Plays sound effects selected by the Sounds enum on the attached AudioSource. GetClip maps each
  * value to its inspector-assigned clip, and values without a case, such as None, give null. Both
- * Play overloads then do nothing. The immediate overload layers clips with PlayOneShot, while the
- * delayed overload replaces the source's clip and schedules it. Start sets the source volume from
+ * Play overloads then do nothing. Both overloads layer clips with PlayOneShot; the delayed one
+ * first waits out its delay in real time, so it neither replaces the source's clip nor cancels
+ * sounds already scheduled. Start sets the source volume from
  * the effectsVolume preference, which Settings later changes directly on the source.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundAudio : MonoBehaviour {
@@ -70,11 +72,20 @@
 	public void Play (Sounds soundToPlay, float delay) {
 		AudioClip clip = GetClip(soundToPlay);
 		if (clip != null) {
-			// PlayDelayed plays the source's own clip, so that clip is assigned first, replacing
-			// whatever an earlier delayed call set.
-			GetComponent<AudioSource>().clip = clip;
-			GetComponent<AudioSource>().PlayDelayed(delay);
+			// Waiting in a coroutine and then using PlayOneShot keeps earlier delayed calls and
+			// clips already playing on this source intact.
+			StartCoroutine(PlayAfterDelay(clip, delay));
 		}
+	}
+
+	IEnumerator PlayAfterDelay (AudioClip clip, float delay) {
+		// Real time, so a paused or slowed timeScale does not stretch the delay.
+		// A delay of zero or less plays at once.
+		float playAt = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < playAt) {
+			yield return null;
+		}
+		GetComponent<AudioSource>().PlayOneShot(clip, 1.0f);
 	}
 
 	// Use this for initialization
